The nightmare stage window can only show the section that belongs to the currently chosen stage. A player who wants to look back at an earlier section has no way to leaf there, because the controller offers only a lookup from stage to section. Let the window page one section back or forward, and let it know whether each direction is available. Paging forward must stop at the furthest section the player may open. Each section should come up on a sensible stage, and going back to one already left should restore its stage. Choosing a stage afresh forgets those positions.

The controller works in one direction today: a stage is chosen, and ChangeInfo derives the section from it. The lookup goes through GetSectionById(_nowPoints), and the result is finally capped with Math.Min against MaxSectionNightmare. Nothing here starts from a section and arrives at a stage. So a window that wants a left or right arrow would have to find the neighbouring section, decide whether it is open, and pick a matching stage all by itself.

That knowledge belongs in this class. It holds the shown section, the highest reachable stage and the furthest section, and it already applies the cap. I want the window to ask two questions, whether there is a section before and whether there is one after, and to have two actions that move there. Drawing remains the window's business, so the actions return whether anything has moved, and the window can redraw only when the answer is true.

The tempting shortcut is to let the window assign NowSection directly. That reloads the stage ids and info for the new section, but leaves NowPoints on a stage of the old one. The window looks up NowPoints in SectionIdList to find its position, and a stage from another section gives an index of -1 there. Section and stage therefore have to move together, and that is the main reason I prefer real paging actions to a bare section assignment.

The other shortcut is to put the stage into NowPoints and call ChangeInfo. That keeps the two in step, but the caller first needs to know a stage id in the neighbouring section, which is exactly what it lacks, because SectionIdList only covers the section on display. So I go the other way round: take the neighbour from the section list, assign NowSection so the lists load, and then choose the stage from the freshly loaded ids.

To find the neighbour I use the position in _sectionList and not arithmetic on the section id. The window takes NowSection % 100 for its chapter title, which suggests that ids carry a prefix and may not run on evenly. The list is probably in ascending order, since ChangeInfo treats its last entry as the final section. If the shown section is not in the list at all, there is no neighbour either way, and both directions are simply unavailable.

Forward paging needs a limit. Two values matter: _maxSection, the section of the highest reachable stage, and MaxSectionNightmare, the cap that ChangeInfo already respects. I take the smaller one. Using only the first would let paging go past a cap that ordinary stage selection obeys. Using only the second would probably expose sections the player has not reached. Both are read at the time of the question, so progress made while the window is open counts immediately.

Going back gets no such limit. If SetParam ever opens a section beyond the player's own progress, the way back towards the reachable ones must stay open, and refusing it would trap the player there. The start of the list is the only boundary in that direction.

On a first visit, the stage should be the one closest to the player's progress. I take the highest id in the section that does not exceed _maxPoints. For a finished section that is its last stage, and for the section in progress it is the next stage to play. If every id lies above _maxPoints, the first id is used, and an empty section leaves NowPoints alone. In that last case there is no better answer to give.

When a player pages away and returns, landing on a computed stage would lose their place. So the controller notes the shown stage under the section being left, and restores it on return. This also preserves the state the window opened with, even where the cap has put a stage beside a section that does not contain it. Returning then shows exactly the pair that was there before, not a corrected one.

Those notes must not outlive their purpose. ChangeInfo is where a stage chosen from outside becomes a section, and the window calls it after NowPoints++ when it advances past a finished section. Keeping old notes through that would send the player back to a position from before the advance. I therefore clear them at the start of ChangeInfo, and also in Dispose next to _resDict, so a later opening begins without positions from the previous one.

Take sections 101, 102 and 103 holding stages 1 to 10, 11 to 20 and 21 to 30, with NightmareId 14 and a cap of 103. _maxPoints is 15 and the furthest section is 102. With stage 15 chosen, ChangeInfo gives 102 under the present lines, and there is no step from there. With paging, back leads to 101 on stage 10, forward returns to 102 on stage 15, and another forward step returns false because 103 is above 102. NowPoints and NowSection stay as they are on that refusal.

The example in the ChangeInfo comment is the second case worth checking: a lookup of 4 with a cap of 2 gives 2. Say the sections are 1 to 4 with ten stages each, and stage 35 is both chosen and the highest reachable. The window opens on section 2 with NowPoints 35. Forward is unavailable, since 3 exceeds the cap. Back gives section 1 on stage 10, and forward again gives section 2 with 35 restored, just as it opened.

One interaction in the window needs care. It advances on its own when NowPoints equals MaxPoints - 1, is above Point, and is the last stage of the section. Paging back into a just finished section lands on precisely that stage. If Point has not caught up yet, a redraw that runs this check would move the player forward again once, after which Point matches and it stops. I leave Point alone here, because it records what the window has already acknowledged. Whoever wires up the arrows still has to check which redraw path they use.

Existing callers get the same section from ChangeInfo as now, because clearing the notes does not touch the lookup or the cap. Tests should pin the refusal at both ends without any change of state, the cap winning when it is lower than the progress, the first-visit stage in finished and unfinished sections, and the restored stage on return. One more should page away, call ChangeInfo, and confirm that the next visit computes its stage afresh instead of using the old note.

@@ -3,7 +3,9 @@
  * The shared updateTuitu event keeps the highest reachable stage (_maxPoints = NightmareId + 1)
  * and its section up to date. SetParam picks the stage to show, and ChangeInfo maps it to a
  * section; the section setter reloads that section's stage ids and info only when the section
- * changes. While the window is open, chest updates refresh its chest bar. Dispose drops that
+ * changes. ShowPrevSection and ShowNextSection page through the sections, forward only up to the
+ * furthest open one; a section paged away from keeps its stage until the next ChangeInfo or
+ * Dispose. While the window is open, chest updates refresh its chest bar. Dispose drops that
  * listener and unloads one "SectionMap" resource for each key in the resource map.
  */
 using UnityEngine;
@@ -26,6 +28,8 @@
     NightmareBattleWin _win;
     bool _isStart;
     Dictionary<int, string> _resDict;
+    // The stage that was shown in each section paged away from, keyed by section id.
+    Dictionary<int, int> _leftPoints = new Dictionary<int, int>();
 
     public NightmareBattleController()
     {
@@ -63,6 +67,8 @@
     }
     public void ChangeInfo() //更改副本id
     {
+        // A newly chosen stage starts paging afresh, so the stages kept for other sections go.
+        _leftPoints.Clear();
         // Looks up the section of _nowPoints, uses the last section when the lookup gives 0, then
         // caps the result at MaxSectionNightmare. A lookup of 4 with a cap of 2 gives 2. Each
         // assignment goes through the setter, so the lists can reload more than once.
@@ -72,6 +78,83 @@
             NowSection = _sectionList[_sectionList.Count - 1];
         }
         NowSection = Math.Min(GameData.BATTLE_DATA.MaxSectionNightmare, NowSection);
+    }
+
+    /// <summary>
+    /// Pages one section back and moves NowPoints to a stage for it.
+    /// Returns false and changes nothing when HasPrevSection is false.
+    /// </summary>
+    public bool ShowPrevSection()
+    {
+        return TurnSection(-1);
+    }
+
+    /// <summary>
+    /// Pages one section forward and moves NowPoints to a stage for it.
+    /// Returns false and changes nothing when HasNextSection is false.
+    /// </summary>
+    public bool ShowNextSection()
+    {
+        return TurnSection(1);
+    }
+
+    bool TurnSection(int step)
+    {
+        int section = GetNeighbourSection(step);
+        if (section == 0)
+        {
+            return false;
+        }
+        _leftPoints[_nowSection] = _nowPoints;
+        // The setter loads the stage ids that GetFurthestPoints reads below.
+        NowSection = section;
+        int points;
+        if (!_leftPoints.TryGetValue(section, out points))
+        {
+            points = GetFurthestPoints();
+        }
+        _nowPoints = points;
+        return true;
+    }
+
+    // Section next to the shown one in the section list (step is -1 or 1), or 0 when there is none.
+    int GetNeighbourSection(int step)
+    {
+        int index = _sectionList.IndexOf(_nowSection);
+        if (index < 0)
+        {
+            return 0;
+        }
+        index += step;
+        if (index < 0 || index >= _sectionList.Count)
+        {
+            return 0;
+        }
+        int section = _sectionList[index];
+        // Only paging forward is limited, so the way back stays open from any section.
+        if (step > 0 && section > Math.Min(GameData.BATTLE_DATA.MaxSectionNightmare, _maxSection))
+        {
+            return 0;
+        }
+        return section;
+    }
+
+    // Highest stage of the shown section that can be reached, or its first stage if none can.
+    int GetFurthestPoints()
+    {
+        if (_sectionIdList.Count == 0)
+        {
+            return _nowPoints;
+        }
+        int furthest = _sectionIdList[0];
+        foreach (int id in _sectionIdList)
+        {
+            if (id <= _maxPoints && id > furthest)
+            {
+                furthest = id;
+            }
+        }
+        return furthest;
     }
 
     /// <summary>
@@ -129,6 +212,7 @@
             MyResourceManager.GetInstance().UnloadSignResources("SectionMap" + pair.Key, false);
         }
         _resDict.Clear();
+        _leftPoints.Clear();
         base.Dispose();
     }
     public List<_unit_of_base_tuitu> InfoList
@@ -193,6 +277,18 @@
         set { _maxSection = value; }
     }
 
+    // Whether the section list has a section before the shown one.
+    public bool HasPrevSection
+    {
+        get { return GetNeighbourSection(-1) != 0; }
+    }
+
+    // Whether the section after the shown one exists and is already open to the player.
+    public bool HasNextSection
+    {
+        get { return GetNeighbourSection(1) != 0; }
+    }
+
     public Dictionary<int, string> ResDict
     {
         get { return _resDict; }
